The side panel orders tools only by their numeric sort order, so tools that share an order (including every tool that leaves the default) land in an unpredictable order. The sorting code admits this outright. The panel can then shuffle between launches or whenever the tool list is reloaded, which makes tools harder to find.

Tools that share a sort order should be ordered predictably: first by group name, then by display name, following the user's culture, with unnamed tools after named ones. Tools that differ in sort order should keep their current relative order.

Today `CompareTo` returns `this.ToolGroupSortOrder.CompareTo(otherAgent.ToolGroupSortOrder)` and nothing more. `ToolGroupSortOrder` is virtual and returns `int.MaxValue` unless a subclass overrides it, so any tool that doesn't override it ties with every other such tool. The comment above the comparison says this directly: equal sort orders compare as 0, which leaves their order after sorting undefined. `List<T>.Sort` is an unstable sort, so tied agents can come out in any order. The toolbox probably sorts the list it gets back from loading agents, and the tools' order on the panel then depends on load order and on how the sort happens to split the list.

The agent already carries two natural secondary keys: `ToolGroupName` and `DisplayName`. Both are dependency properties, and at least one tool sets both from its resources in its constructor. Breaking ties by group name and then by display name gives an order a user can predict: tools of the same group sit together, alphabetised by the name shown on the sidebar. It also makes the comparison a much better total order. Two agents now compare as 0 only when the sort order and both names match.

I keep the primary key exactly as it is. Any two agents whose `ToolGroupSortOrder` values differ get the same sign from `CompareTo` as they do now, so every tool that overrides the order stays where it was relative to the others. The tie-breakers only act where the result is currently 0. The failure paths also stay unchanged. A non-agent argument still throws `ArgumentException` with the same message, and a null argument still throws `NullReferenceException` from `obj.ToString()`.

I considered making the order a virtual hook for subclasses, or tie-breaking on the type name. A virtual hook pushes the problem onto every tool. The type name is something users never see and would sort the panel in a way that looks arbitrary. The names are what the user reads, so they are the right key. I use `StringComparison.CurrentCulture` because the display names come from localised resources and should sort the way the user's language expects.

The names can be unset. A subclass that never assigns them gets `null` from `GetValue`. `string.Compare` puts `null` before every string, which would float unnamed tools to the top of a group. A small private helper instead treats a missing name as greater than any present one, so unnamed tools sink to the end. Two missing names compare as equal, and the comparison then moves on to the next key or returns 0. An empty string counts as present and sorts before other names, as it normally would.

Here is an example. Take two agents that both leave the default order, one with `DisplayName` "Word Hunt" and the other with "Conjugation", both in group "Tools". Today `CompareTo` from the first to the second is 0, and their relative position after a sort is unspecified. With the new lines, the sort orders tie and the group names tie, and comparing "Word Hunt" with "Conjugation" gives a positive value, so "Conjugation" is placed first every time. Now take agents with orders 1 and `int.MaxValue`. Both the current lines and the new ones return a negative value from the first, and the names are never consulted.

One caveat is that reading the names goes through `GetValue`, which checks dispatcher access, while `ToolGroupSortOrder` does not. Sorting probably happens on the UI thread that created the agents, but this still has to be checked in the toolbox loading code. I also need to update the header remark that tools sort only by `ToolGroupSortOrder`, the `CompareTo` comment about undefined order, the note on the default order, and the `DisplayName` summary, which should mention its new role in ordering.

A test should pin down several cases. Agents with differing sort orders keep the old sign. Equal orders fall back to group name and then display name. A null name sorts after a present one, and two nulls tie. Agents equal on all three keys return 0. The non-agent and null arguments keep throwing as before.

@@ -1,8 +1,9 @@
 /*
  * Defines the base that every tool plugs in through. Display name and group name are held as
  * dependency properties, each subclass supplies an icon and a home page, and a tool may offer a
- * state to replay at the next launch. Tools sort against one another only by ToolGroupSortOrder,
- * so a plain Sort call can order a list of agents for the side panel.
+ * state to replay at the next launch. Tools sort against one another by ToolGroupSortOrder, then
+ * by group name and display name, so a plain Sort call can order a list of agents for the side
+ * panel the same way every time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The tool agent's display name, which is e.g.
-        /// the name that will appear on the sidebar.
+        /// the name that will appear on the sidebar.  It also
+        /// orders tools within a group that share a sort order.
         /// </summary>
         public static readonly DependencyProperty DisplayNameProperty =
             DependencyProperty.Register("DisplayName", typeof(string), typeof(ULWPFToolAgent));
@@ -66,7 +68,8 @@
         public virtual int ToolGroupSortOrder
         {
             // Subclasses that don't override this all share int.MaxValue, so they sort after every
-            // tool that supplies a smaller order.
+            // tool that supplies a smaller order. Among themselves they are ordered by group name
+            // and then by display name.
             get { return int.MaxValue; }
         }
 
@@ -85,17 +88,40 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            // Agents with the same sort order compare as 0, so this method leaves their order
-            // after sorting undefined. A non-agent argument throws ArgumentException. A null
+            // Agents are ordered first by ToolGroupSortOrder. Agents with the same sort order are
+            // then ordered by ToolGroupName and, within a group, by DisplayName, using the current
+            // culture; a missing name sorts after one that is present. Only agents that agree on
+            // all three compare as 0. A non-agent argument throws ArgumentException. A null
             // argument fails the type test and then throws NullReferenceException from
             // obj.ToString() while the message is built.
             if (obj is ULWPFToolAgent)
             {
                 ULWPFToolAgent otherAgent = obj as ULWPFToolAgent;
-                return this.ToolGroupSortOrder.CompareTo(otherAgent.ToolGroupSortOrder);
+                int result = this.ToolGroupSortOrder.CompareTo(otherAgent.ToolGroupSortOrder);
+                if (result != 0)
+                    return result;
+
+                result = CompareNames(this.ToolGroupName, otherAgent.ToolGroupName);
+                if (result != 0)
+                    return result;
+
+                return CompareNames(this.DisplayName, otherAgent.DisplayName);
             }
             else
                 throw new ArgumentException("Tried to compare a ULWPFToolAgent and a " + obj.ToString());
         }
+
+        /// <summary>
+        /// Compares two names for sorting tools, putting a missing
+        /// name after any name that is present.
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            if (first == null)
+                return second == null ? 0 : 1;
+            if (second == null)
+                return -1;
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
     }
 }
